A trace window can only open one file at a time, through the open dialog, and picking several trace files in that dialog is not possible. Dragging trace files from the file manager onto a window does nothing. Anyone comparing several traces has to repeat the dialog once per file. The window should accept several files chosen in the open dialog, and files dropped anywhere on it. Each accepted file (.aetrs or .aetrs2, in any letter case) opens in its own window, as a single open does today. Other dropped items are ignored, and drags inside the window keep working.

Today `ExecutedFileOpenCommand` creates an `OpenFileDialog` with the default extension and a filter that accepts `*.aetrs;*.aetrs2`. When the dialog returns true, it builds a new `TraceView`, sets `DBPath` to `dlg.FileName` and calls `Show`. The dialog is never told to allow multiple selection, so the user gets exactly one file per round trip. Nothing in the constructor sets `AllowDrop` or subscribes to any drag event either, so a window probably ignores files dragged onto it, unless the XAML does something, which I doubt given the code-behind. The program already opens every file in a separate window, so both gestures fit that model without changing how a single window behaves.

I want both paths to end in the same place. The three lines that create the window, assign `DBPath` and call `Show` move into one private static helper, `OpenTraceWindow`. The ordering comment moves with them: `DBPath` must be set before `Show`, because showing raises `Loaded`, which constructs `MyDb` from it. The open handler then sets `Multiselect = true` and loops over `dlg.FileNames`, calling the helper for each entry. With a single selection, `FileNames` holds just that one path, so picking one file behaves exactly as before.

For drag and drop, the constructor sets `AllowDrop = true` and subscribes `PreviewDragOver` and `PreviewDrop` next to the existing `Loaded` subscription. I choose the tunnelling preview events deliberately. The body of the window is the `aeLinkTraceView` control, and controls like grids or text boxes may handle drag events themselves and mark them handled before a bubbling `Drop` reaches the window. The preview events reach the window first, so a drop works wherever the pointer is.

The risk with preview events is swallowing drags that belong to the inner control. So both handlers first check `e.Data.GetDataPresent(DataFormats.FileDrop)` and return untouched when it is false. Only file drops are claimed; any text or row dragging inside the control goes on as it does today.

Deciding what counts as a trace file needs one rule shared by the drag-over feedback and the drop itself. I add a static array holding ".aetrs" and ".aetrs2", the same two extensions the dialog filter lists, next to the other static members. A helper, `IsTraceFile`, compares `Path.GetExtension` against that array with `StringComparison.OrdinalIgnoreCase`. Windows file names are case-insensitive and the dialog filter matches that way, so "RUN.AETRS" must be accepted by a drop just as by the dialog.

The helper also requires `File.Exists`. A file drop can contain folders, and a folder named "capture.aetrs" would pass an extension-only test and then be handed to `MyDb` as if it were a file. An empty or null entry returns false before any file-system call is made.

A third helper, `GetDroppedTraceFiles`, reads `DataFormats.FileDrop` as a string array and keeps the entries that pass `IsTraceFile`, in drop order. It returns an empty array when the payload is missing or is not a string array, so neither handler has to deal with null. This needs `System.IO` for `Path` and `File`, and `System.Collections.Generic` for the list used while filtering, so both namespaces join the using directives. `IDataObject`, `DataFormats`, `DragEventArgs` and `DragDropEffects` all come from `System.Windows`, which the file already imports.

In `PreviewDragOver` the effect is `DragDropEffects.Copy` when at least one dropped path is a trace file, and `DragDropEffects.None` otherwise. The event is marked handled in both cases so the inner control cannot override the cursor. Dragging a lone text file therefore shows the no-drop cursor, which tells the user before release that nothing will happen.

In `PreviewDrop` I mark the event handled and collect the trace files. I do not open the windows straight away; I queue the opening through `Dispatcher.BeginInvoke`. During an OLE drop the source application usually waits for the drop call to return. Constructing `MyDb` on a large trace inside that call could leave the file manager unresponsive until loading finishes. Deferring the work lets the drop return at once, and the windows appear a moment later in drop order. `System.Windows.Threading` is already imported for `DispatcherTimer`, and `System` for `Action`, so `Dispatcher` and `Action` need nothing new.

Mixed drops take the obvious course: matching files open and the rest are silently skipped. I considered a message box listing the rejected names. But the drag-over cursor already signals the case where nothing matches, and a dialog for each stray file in a mixed selection would be more annoying than helpful.

Take one example. The user selects "a.aetrs" and "b.aetrs2" in the open dialog. Today they cannot, because the dialog allows only one selection, so opening both takes two trips through File > Open. With the new lines `FileNames` has two entries, and two new `TraceView` windows open, with `DBPath` set to "…\a.aetrs" and "…\b.aetrs2" respectively.

A second example is dropping "Log.AETRS" and "notes.txt" from the file manager onto the window. Today that drop does nothing. With the new lines `IsTraceFile` is true for the first path (".AETRS" matches ".aetrs" ignoring case) and false for the second. The cursor therefore shows Copy during the drag, and after release exactly one new window opens for "Log.AETRS". Dropping only "notes.txt", or a folder, shows None and opens nothing.

Nothing else in the file has to change. `TraceView_Loaded`, the save handlers and the clipboard forwarding are untouched. The window that receives the drop keeps its own `DBPath` and `DB`, just as a dialog open keeps them today. The parameterless constructor keeps its signature, so the places in the program that write `new TraceView()` and then presumably set `DBPath` still compile and behave the same. The only addition they see is that their windows now accept drops too. The command fields are unchanged; the new array is private.

A test should pin down `IsTraceFile`. Both extensions must match in any letter case, and an ".aetrs.bak" name, a path with no extension, a missing file, a directory with a trace-like name and an empty string must all be rejected. For `GetDroppedTraceFiles`, a test should check that order is kept and that a data object without `FileDrop` yields an empty array. Beyond that, a manual check should confirm that dropping onto the trace control itself still opens windows, that ordinary drags inside the control still work, and that selecting one file in the dialog still opens exactly one window.

@@ -6,6 +6,8 @@
  * run, so the save handlers depend on that order.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using System.Windows.Threading;
 using System.Windows;
@@ -42,6 +44,12 @@
         public static readonly System.Windows.Input.ICommand SendReceiveExchangeCommand = new System.Windows.Input.RoutedCommand();
 
         public static readonly System.Windows.Input.ICommand AbortCommand = new System.Windows.Input.RoutedCommand();
+
+        /// <summary>
+        /// Extensions accepted as trace files, the same ones the open dialog filter lists; they
+        /// are compared without regard to case.
+        /// </summary>
+        private static readonly String[] TraceFileExtensions = { ".aetrs", ".aetrs2" };
         #endregion
 
         public TraceView()
@@ -52,6 +60,13 @@
             // construction, as ExecutedFileOpenCommand does, so it would still be null in the
             // constructor.
             Loaded += TraceView_Loaded;
+
+            // Trace files dragged onto the window open in new windows, the same as choosing them
+            // in the open dialog. The preview events are used so that a drop works anywhere in the
+            // window, even over child controls that handle drag events themselves.
+            AllowDrop = true;
+            PreviewDragOver += TraceView_PreviewDragOver;
+            PreviewDrop += TraceView_PreviewDrop;
         }
 
         private void TraceView_Loaded(object sender, RoutedEventArgs e)
@@ -65,6 +80,59 @@
 
         public String DBPath { get; set; }
 
+        /// <summary>
+        /// Opens the given trace file in a new window instead of replacing this one's data.
+        /// </summary>
+        private static void OpenTraceWindow(String path)
+        {
+            // DBPath is set before Show because showing the window raises Loaded, which reads it.
+            TraceView traceView = new TraceView();
+            traceView.DBPath = path;
+            traceView.Show();
+        }
+
+        /// <summary>
+        /// True when path names an existing file whose extension is one the open dialog accepts.
+        /// </summary>
+        private static bool IsTraceFile(String path)
+        {
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+            String extension = Path.GetExtension(path);
+            foreach (String traceExtension in TraceFileExtensions)
+            {
+                if (String.Equals(extension, traceExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the trace files of a file drop in drop order, or an empty array when the data
+        /// holds no file list.
+        /// </summary>
+        private static String[] GetDroppedTraceFiles(IDataObject data)
+        {
+            String[] paths = data.GetData(DataFormats.FileDrop) as String[];
+            if (paths == null)
+            {
+                return new String[0];
+            }
+            List<String> traceFiles = new List<String>();
+            foreach (String path in paths)
+            {
+                if (IsTraceFile(path))
+                {
+                    traceFiles.Add(path);
+                }
+            }
+            return traceFiles.ToArray();
+        }
+
         // トレースファイルオープン
         private void ExecutedFileOpenCommand(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
@@ -73,16 +141,16 @@
             dlg.DefaultExt = "*.aetrs"; // Required file extension 
             // Opening accepts both .aetrs and .aetrs2, while Save As below offers only .aetrs.
             dlg.Filter = "AE-LINKトレースファイル|*.aetrs;*.aetrs2"; // Optional file extensions
+            // Several files may be chosen at once; each opens in its own window.
+            dlg.Multiselect = true;
 
             // Show open file dialog box
             if (dlg.ShowDialog() == true)
             {
-                // Each chosen file opens in a new window instead of replacing this one's data;
-                // DBPath is set before Show because showing the window raises Loaded, which reads
-                // it.
-                TraceView traceView = new TraceView();
-                traceView.DBPath = dlg.FileName;
-                traceView.Show();
+                foreach (String fileName in dlg.FileNames)
+                {
+                    OpenTraceWindow(fileName);
+                }
             }
         }
 
@@ -153,5 +221,35 @@
         {
             aeLinkTraceView.SendReceiveExchange();
         }
+
+        private void TraceView_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Not a file drop: leave it to the controls inside the window.
+                return;
+            }
+            e.Effects = GetDroppedTraceFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void TraceView_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            String[] traceFiles = GetDroppedTraceFiles(e.Data);
+            // The windows are opened after the drop returns, so the drag source is not kept
+            // waiting while each trace file loads. Files that are not trace files are skipped.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                foreach (String path in traceFiles)
+                {
+                    OpenTraceWindow(path);
+                }
+            }));
+        }
     }
 }
